The double-click tests only cover interval rows that carry a date range. The Summe row and the name column of the transposed grid hold no interval. A double-click there should open no result list and show no error, and nothing checks that today.

The double-click handler on dPersonalentwicklung builds the title of the result list from the date range in the Datum column. In Doppelklick_OeffnetErgebnisliste, row 1 covers 2030 and yields the title "Abgänge ATZ 01.01.2031", so the handler probably parses the end of that range and adds a day. Only real interval rows are exercised. The Summe row has "Summe:" in Datum, and its ATZ and befristet columns still hold non-zero totals: 1 for Abgänge ATZ Frauen and 1 for Abgänge befristet Männer in the small table. A handler that parses the date naively could throw there, show a "Fehler" box, or open a list with a nonsense title. Nothing pins this down.

The transposed grid has a similar gap. Kriterium_Intervall_Transponieren double-clicks cell (2, 1), which is a value cell, and expects no Ergebnisliste. Column 0 of that grid holds the former column names, such as "Abgänge ATZ Verwaltung". It is just as dateless and should behave the same way.

I want a separate test for the Summe row rather than an extra tuple in the existing loop. That loop asserts a title, a PersNr and a reason for exactly one listed person, and those assertions make no sense for a row that must open nothing. The new test double-clicks both columns with non-zero sums in the last row, Ergebnis(sim).Rows.Count - 1, which is row 4 for the yearly range. It first checks that this row really is "Summe:" so that a change in row layout cannot make the test pass by accident. After each call, Application.DoEvents lets any window that did open show up in OpenForms. The test then asserts that no Ergebnisliste is open, and KeineFehler confirms that the timer closed no window titled Fehler.

I leave the opening row "bis 31.12.2029" out. It does contain a date, and whether it should list departures before the start is a separate question. In the transposed test, one more call on cell (0, 1) comes after the existing one, and the existing Assert.Empty covers both calls. With the current tests, a crash or a stray window on these cells goes unnoticed. With the new checks, it fails the run.

@@ -253,6 +253,26 @@
         }
 
         [Fact]
+        public void Doppelklick_SummeOeffnetNichts()
+        {
+            Simulation sim = Starten(Tabelle());
+            Berechnen(sim);
+            DataGridView grid = TestUtil.Get<DataGridView>(sim, "dPersonalentwicklung");
+            int summe = Ergebnis(sim).Rows.Count - 1;
+            Assert.Equal("Summe:", Ergebnis(sim).Rows[summe]["Datum"]);
+
+            // The Summe row holds no interval, so even columns with a non-zero sum open no list
+            // and raise no error message.
+            foreach (string spalte in new[] { "Abgänge ATZ Frauen", "Abgänge befristet Männer" })
+            {
+                TestUtil.Call(sim, "dPersonalentwicklung_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns[spalte].Index, summe));
+                Application.DoEvents();
+            }
+            Assert.Empty(Application.OpenForms.OfType<Ergebnisliste>());
+            KeineFehler();
+        }
+
+        [Fact]
         public void Knoteneigenschaften_UndZusammenfassen()
         {
             Haupt.Demoversion = false;
@@ -350,6 +370,9 @@
             Assert.Equal("-1", z["01.01.2030-30.06.2030"]);
             // Transponiert steht kein Datum in der ersten Spalte: der Doppelklick öffnet nichts.
             TestUtil.Call(sim, "dPersonalentwicklung_CellDoubleClick", grid, new DataGridViewCellEventArgs(2, 1));
+            // The first column itself, which holds the former column names, opens nothing either.
+            TestUtil.Call(sim, "dPersonalentwicklung_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
+            Application.DoEvents();
             Assert.Empty(Application.OpenForms.OfType<Ergebnisliste>());
             KeineFehler();
         }
